The custom speed limit dialog only understands plain numbers, always read as megabytes per second. Someone who wants a small cap, such as 512 KB/s, has to work out 0.5 themselves. Typing "512 KB" or "1.5 MB/s" only brings up the "Invalid Speed" warning. The dialog should also accept a unit written after the number: bytes, kilobytes, megabytes or gigabytes, with or without "/s", in any letter case. A bare number should still mean megabytes per second. The prompt and the warning should tell users this option exists. The dialog must stay compatible with every window that opens it.

Today the parser trims the entry and passes it straight to double.TryParse with NumberStyles.Float and the invariant culture. It then multiplies the result by 1024 twice. The only number format that succeeds is a bare decimal or exponent, so "512 KB" fails to parse and the user gets the warning box. That is the gap. The dialog edits limits that are often far below a megabyte per second, but megabytes are the only way to express them. The arithmetic ends up on the user.

I want to keep this change inside the parsing step. The constructor still fills LimitTextBox from FormatMegabytesPerSecond, so the value shown is still a bare megabyte figure. That figure must keep parsing to the same bytes, which means a number without a suffix has to stay in megabytes. The layout around the text box probably labels the field in MB/s. Switching the displayed text to something like "512 KB" could therefore clash with that label. Leaving the display alone also means every caller's round trip behaves exactly as before when the user just presses Apply.

A regular expression would work for the suffix, but the grammar here is tiny: an optional "/s", then at most one unit token at the end. Stripping from the end with EndsWith and OrdinalIgnoreCase is easier to read and needs no new import. StringComparison comes from System, which the file already relies on implicitly for Math.Round. First I remove a trailing "/s" and trim. Then I check a table of suffixes. It is ordered so that the three-letter "KiB", "MiB" and "GiB" come first, then "KB", "MB" and "GB", then the single letters "K", "M", "G" and finally "B". The order matters because "MB" and "KiB" both end in "B", and a plain "B" match must not eat the end of them. The first match sets the bytes-per-unit multiplier and is cut off the text. If nothing matches, the multiplier stays BytesPerMegabyte.

Every unit is a power of 1,024, matching the 1,048,576-byte megabyte the dialog already uses. I accept both "KB" and "KiB" spellings for the same value rather than giving "KB" a decimal meaning. Two different sizes for similar-looking tokens in one small text box would surprise people more than the naming quibble. I add named constants for kilobyte, megabyte and gigabyte sizes. FormatMegabytesPerSecond should divide by the same megabyte constant, so that display and parse share one definition.

A few odd inputs need checking. A lone "KB" leaves an empty number, and double.TryParse refuses it, so it stays invalid. "5 /s" loses the "/s" and reads as 5 MB/s, which is harmless. Something like "5 Mbps" ends in "s", matches no suffix, and reaches TryParse unchanged, where it fails. I like that: bits per second would be off by a factor of eight, and rejecting them beats silently guessing. Case-insensitivity does mean "5 Mb" is read as megabytes. I accept that, because lower-case "mb" is the common way people type it.

Exponents keep working, since no suffix ends in a digit: "1e1" still means 10 MB/s and "1e1 KB" means 10,240 bytes. The decimal comma is still refused under the invariant culture, so "7,5 MB" fails as "7,5" does today. I leave that comment in place and extend it to say the unit is stripped before parsing.

Take "512 KB" as an example. Under the current lines the whole string goes to double.TryParse and fails, so Apply shows the warning and the dialog stays open. Under the new lines the "KB" suffix matches, the amount is 512, and 512 × 1024 gives 524,288 bytes. That passes the cap, and LimitBytesPerSecond becomes 524,288. A plain "0.5" gives 524,288 bytes both before and after.

The upper bound stays where it is. A calculated value above int.MaxValue is refused. That is 2,147,483,647, so "2048" still yields 2,147,483,648 and is refused. "2 GB" gives exactly the same product and is refused too, while "1.5 GiB" gives 1,610,612,736 and passes. I update the comment above the cap so its examples mention a unit entry alongside the existing ones. The rounding comment below it stays true: 0.0000001 with no suffix is still about 0.1 bytes and still becomes 0, meaning unlimited.

The rename follows from the change. TryParseMegabytesPerSecond no longer parses only megabytes, so it becomes TryParseSpeed, and its local megabytesPerSecond becomes amount. Both are private, and Apply_Click is the only call to update. LimitBytesPerSecond, the constructor signature and DialogResult handling are untouched. The three windows that open this dialog construct it the same way and read LimitBytesPerSecond as before, so they need nothing.

Users have to learn that units are allowed. Otherwise the feature only helps people who try it by accident. The description built in the constructor gains a clause saying the value is in MB/s unless a unit such as KB or GB is added. The doc comment above the constructor quotes that sentence, so I rewrite its example to the new wording. The settings window passes "Global Download", so its prompt will read "Enter the maximum global download speed in MB/s, or add a unit such as KB or GB." The warning's example line changes from "2 or 7.5" to "2, 7.5 MB or 512 KB". Its opening and the "Enter 0 for Unlimited." line stay as they are.

The file's header comment currently says the entry is parsed from megabytes per second. I extend it to explain that a bare number is megabytes per second, while a suffix picks another power-of-1,024 unit, optionally followed by "/s".

Suppose the parser becomes reachable from a test, for example through reflection or by making it internal later. Tests should pin down several things. Bare numbers must keep their current results: "7.5" gives 7,864,320 and "0" gives 0. Each suffix in both cases, such as "512 kb", "512 KiB/s" and "3 b", must give the expected byte counts. The cap must still apply after scaling, so "2 GB" and "2048" fail. Bare suffixes, "Mbps" and negative values like "-1 KB" must be rejected. Finally, formatting an existing limit and parsing it back should give the same bytes for values such as 1,572,864.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for editing one speed limit. It shows the current limit in megabytes per second
- * (1,048,576 bytes each) and parses the entry back to bytes per second. On Apply it stores the
- * result in LimitBytesPerSecond and sets DialogResult to true; invalid input keeps the dialog
- * open.
+ * (1,048,576 bytes each) and parses the entry back to bytes per second. A bare number is read as
+ * megabytes per second; a unit suffix such as B, KB, MB or GB (also KiB, MiB, GiB, single letters
+ * and an optional "/s") picks another unit, each a power of 1,024. On Apply it stores the result
+ * in LimitBytesPerSecond and sets DialogResult to true; invalid input keeps the dialog open.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// limitType fills the title and, lower-cased, the description: "Download" gives "Custom
-        /// Download Limit" and "Enter the maximum download speed." The text is pre-selected so
-        /// typing replaces it.
+        /// Download Limit" and "Enter the maximum download speed in MB/s, or add a unit such as
+        /// KB or GB." The text is pre-selected so typing replaces it.
         /// </summary>
         public CustomSpeedLimitWindow(string limitType, long currentLimit)
         {
@@ -28,7 +29,8 @@
 
             TitleText.Text = "Custom " + limitType + " Limit";
             DescriptionText.Text =
-                "Enter the maximum " + limitType.ToLowerInvariant() + " speed.";
+                "Enter the maximum " + limitType.ToLowerInvariant() +
+                " speed in MB/s, or add a unit such as KB or GB.";
 
             LimitTextBox.Text = FormatMegabytesPerSecond(currentLimit);
             LimitTextBox.SelectAll();
@@ -37,10 +39,10 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            if (!TryParseMegabytesPerSecond(LimitTextBox.Text, out long bytesPerSecond))
+            if (!TryParseSpeed(LimitTextBox.Text, out long bytesPerSecond))
             {
                 MessageBox.Show(
-                    "Please enter a valid speed.\n\nExample: 2 or 7.5\n\nEnter 0 for Unlimited.",
+                    "Please enter a valid speed.\n\nExample: 2, 7.5 MB or 512 KB\n\nEnter 0 for Unlimited.",
                     "Invalid Speed",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
@@ -62,32 +64,71 @@
             DialogResult = false;
         }
 
-        private static bool TryParseMegabytesPerSecond(string? text, out long bytesPerSecond)
+        private const double BytesPerKilobyte = 1024.0;
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+        private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+
+        // Longer suffixes come first so that "MB" or "KiB" is not taken for a plain "B".
+        private static readonly (string Suffix, double BytesPerUnit)[] UnitSuffixes =
+        {
+            ("KiB", BytesPerKilobyte),
+            ("MiB", BytesPerMegabyte),
+            ("GiB", BytesPerGigabyte),
+            ("KB", BytesPerKilobyte),
+            ("MB", BytesPerMegabyte),
+            ("GB", BytesPerGigabyte),
+            ("K", BytesPerKilobyte),
+            ("M", BytesPerMegabyte),
+            ("G", BytesPerGigabyte),
+            ("B", 1.0),
+        };
+
+        private static bool TryParseSpeed(string? text, out long bytesPerSecond)
         {
             bytesPerSecond = 0;
 
             if (string.IsNullOrWhiteSpace(text))
                 return false;
 
-            // With the invariant culture a period is the decimal point, so "7,5" fails;
-            // NumberStyles.Float also accepts exponents, such as "1e1" for 10.
+            string number = text.Trim();
+            double bytesPerUnit = BytesPerMegabyte;
+
+            // "/s" is optional, so "512 KB" and "512 KB/s" mean the same.
+            if (number.EndsWith("/s", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+
+            // Without a unit suffix the number stays in megabytes per second.
+            foreach (var unit in UnitSuffixes)
+            {
+                if (number.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Suffix.Length).TrimEnd();
+                    bytesPerUnit = unit.BytesPerUnit;
+                    break;
+                }
+            }
+
+            // The unit is already stripped here. With the invariant culture a period is the
+            // decimal point, so "7,5" fails; NumberStyles.Float also accepts exponents, such as
+            // "1e1" for 10.
             if (!double.TryParse(
-                text.Trim(),
+                number,
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
-                out double megabytesPerSecond))
+                out double amount))
             {
                 return false;
             }
 
-            if (megabytesPerSecond < 0)
+            if (amount < 0)
                 return false;
 
             double calculatedBytes =
-                megabytesPerSecond * 1024.0 * 1024.0;
+                amount * bytesPerUnit;
 
-            // 7.5 becomes 7,864,320 bytes and passes, while 2048 gives 2,147,483,648, one more
-            // than int.MaxValue, and is refused.
+            // 7.5 becomes 7,864,320 bytes and "512 KB" becomes 524,288 bytes, and both pass,
+            // while 2048 (or "2 GB") gives 2,147,483,648, one more than int.MaxValue, and is
+            // refused.
             if (calculatedBytes > int.MaxValue)
                 return false;
 
@@ -108,7 +149,7 @@
                 return "0";
 
             double megabytesPerSecond =
-                bytesPerSecond / 1024.0 / 1024.0;
+                bytesPerSecond / BytesPerMegabyte;
 
             // The invariant format matches the parser, so the shown text parses back under the
             // same rules.
